The bowling scorecard row cannot be read with a screen reader. Each cell is a bare value, such as "4.0", "1", "23", "2" or "5.75". The column headings sit in a separate header row, so a screen reader moving through a bowler's row hears a string of numbers with nothing to say which is overs, maidens, runs, wickets or economy. The row should announce each cell with its meaning, for example "Wickets 2". That spoken text must keep matching the displayed value as the figures change during a match. Nothing should change for sighted users.

LoadDataTemplate builds one bowler row as a six-column Grid of Labels. Column 0 holds the name, then overs, maidens, runs conceded and wickets in four 28-unit columns, and economy in a 44-unit column. Each label binds its Text to one property of the row's item and its TextColor to IsOnStrike through IsBattingToTextColorConverter. Overs and economy pass through FloatWith1DpConverter and FloatWith2DpConverter. Maidens, runs conceded and wickets show the raw value's default text.

Nothing in the row tells assistive technology what a cell is. With no name set, a screen reader falls back to the label's text. Take a bowler named Jones with 4 overs, 1 maiden, 23 runs, 2 wickets and an economy of 5.75. The cells are read as "Jones", then probably "4.0", "1", "23", "2", "5.75". The labels that explain those numbers are probably in the row built by BowlerHeaderTemplate, which is a separate element. A screen reader does not pair a header cell with a data cell the way it does in an HTML table. A sighted user lines the figures up against the header by eye. A screen reader user gets five unlabelled numbers. In this row, order is the only thing that gives those numbers meaning.

The on-strike state is shown only through text colour, which a screen reader cannot convey either. Fixing that would need a bool-to-text converter. The file looks none up today, and inventing a resource key would make FindStaticResource throw for every app that lacks it. So I keep this change to naming the columns, which the file can do with what it already has.

Xamarin.Forms exposes the spoken name as the attached bindable property AutomationProperties.NameProperty. I bind it on each label to the same path as the label's Text, with a StringFormat that puts the column meaning in front of the value: "Bowler {0}", "Overs {0}", "Maidens {0}", "Runs conceded {0}", "Wickets {0}" and "Economy {0}". For overs and economy I pass the same converter the Text binding uses. A binding applies its converter before its StringFormat, so the spoken value matches the shown value. With the new lines, the Jones row reads "Bowler Jones", then probably "Overs 4.0", "Maidens 1", "Runs conceded 23", "Wickets 2" and "Economy 5.75".

A binding rather than a fixed string matters here. Scorecard figures change ball by ball. A name set once when the row is built would drift away from the text as soon as the item raised a property change. The Text bindings already follow the item, and the name bindings use the same paths, so both update together. That is different from the resources this file looks up: those are read once at build time, as the FindStaticResource comment says.

I could instead call AutomationProperties.SetName with a string built from the current values. That is the pattern the file's static lookups suggest. But the row is a data template: no item exists when LoadDataTemplate runs. Only bindings can refer to the item, so they are the only correct option.

The same two calls repeat for each of the six labels, so I put them in one small private static helper next to FindStaticResource. It takes the label, the path, the format and an optional converter. It sets the name binding and marks the label with AutomationProperties.SetIsInAccessibleTree(label, true). Labels are usually in the accessible tree already. Setting it explicitly makes each cell a stop a screen reader can land on, which is what the spoken name needs.

The helper is static because it uses no instance state. Resource lookups stay at the call sites, where the file already casts FindStaticResource results to IValueConverter. It needs no new using: Binding, IValueConverter, Label and AutomationProperties all live in the Xamarin.Forms namespace the file already imports.

Each call goes just before the matching grid.Children.Add, after the label's existing Text and TextColor bindings. That keeps every label's setup in one block, as it is now. The Binding constructor already takes converter as a named argument at these call sites. Its stringFormat parameter works the same way, so the style of the new bindings matches the old ones.

For overs and economy, the name binding calls FindStaticResource again for the converter rather than holding it in a local. The file already does this for IsBattingToTextColorConverter on every label. A converter resource is a shared instance, so a second lookup returns the same object. I leave the existing repetition alone; tidying it is not what this task is about.

Several cases need checking. If FloatWith1DpConverter or FloatWith2DpConverter is missing, FindStaticResource already throws for the Text binding a line earlier. The extra lookup therefore adds no new way to fail, and the exception text naming the key is unchanged. Maidens, runs conceded and wickets keep their converter-less Text bindings. Their name bindings are converter-less too, so the number in the spoken text is the same default text the label shows. The comment saying those three have no converter stays true, because it is still about their Text bindings.

Nothing visual changes. Padding, background colour, column widths, font size, alignment and the IsOnStrike colouring are untouched. No resource keys are added, so an app's resource dictionaries need nothing new. LoadDataTemplate keeps its signature and still returns the same Grid. parentValues and FindStaticResource are unchanged, so resources resolve exactly as before.

The format strings are plain English literals in the template. That matches the file, which has no localisation hook. If the app later localises, these strings are the obvious place to start. I keep "Bowler" in front of the name so the first cell says what the row is about. Without it, a name on its own is ambiguous next to the batter rows on the same page.

A test should build the template, set a BindingContext with known values, and check the AutomationProperties.Name value on each child label. For example, with Wickets set to 2, the fifth label's name should be "Wickets 2". After raising a property change that sets Wickets to 3, it should read "Wickets 3". For economy, it should check that the name and Text agree. It should also check that the labels' Text values are unchanged from today, for example "2" and not "Wickets 2", because StringFormat sits only on the name binding.

@@ -52,6 +52,9 @@
                 // Each label gets this same IsOnStrike binding, so the whole row changes colour
                 // together when the bowler's state flips.
                 bowler.SetBinding(Label.TextColorProperty, new Binding("IsOnStrike", converter: (IValueConverter)FindStaticResource("IsBattingToTextColorConverter")));
+                // The column headings live in a separate row, so each cell names its own meaning
+                // for screen readers instead of leaving the value to be read on its own.
+                SetAccessibleName(bowler, "Name", "Bowler {0}");
                 grid.Children.Add(bowler);
 
                 Label overs = new Label
@@ -66,6 +69,8 @@
                 // changing the display means changing that resource.
                 overs.SetBinding(Label.TextProperty, new Binding("Overs", converter: (IValueConverter)FindStaticResource("FloatWith1DpConverter")));
                 overs.SetBinding(Label.TextColorProperty, new Binding("IsOnStrike", converter: (IValueConverter)FindStaticResource("IsBattingToTextColorConverter")));
+                // Uses the same converter as the text so the spoken figure matches the shown one.
+                SetAccessibleName(overs, "Overs", "Overs {0}", (IValueConverter)FindStaticResource("FloatWith1DpConverter"));
                 grid.Children.Add(overs);
 
                 Label maidens = new Label
@@ -79,6 +84,7 @@
                 // shows the property value's default text.
                 maidens.SetBinding(Label.TextProperty, new Binding("Maidens"));
                 maidens.SetBinding(Label.TextColorProperty, new Binding("IsOnStrike", converter: (IValueConverter)FindStaticResource("IsBattingToTextColorConverter")));
+                SetAccessibleName(maidens, "Maidens", "Maidens {0}");
                 grid.Children.Add(maidens);
 
                 Label runsConceded = new Label
@@ -90,6 +96,7 @@
                 Grid.SetColumn(runsConceded, 3);
                 runsConceded.SetBinding(Label.TextProperty, new Binding("RunsConceded"));
                 runsConceded.SetBinding(Label.TextColorProperty, new Binding("IsOnStrike", converter: (IValueConverter)FindStaticResource("IsBattingToTextColorConverter")));
+                SetAccessibleName(runsConceded, "RunsConceded", "Runs conceded {0}");
                 grid.Children.Add(runsConceded);
 
                 Label wickets = new Label
@@ -101,6 +108,7 @@
                 Grid.SetColumn(wickets, 4);
                 wickets.SetBinding(Label.TextProperty, new Binding("Wickets"));
                 wickets.SetBinding(Label.TextColorProperty, new Binding("IsOnStrike", converter: (IValueConverter)FindStaticResource("IsBattingToTextColorConverter")));
+                SetAccessibleName(wickets, "Wickets", "Wickets {0}");
                 grid.Children.Add(wickets);
 
                 // End-aligned so economy figures line up on the right edge of the widest, 44-unit
@@ -114,9 +122,22 @@
                 Grid.SetColumn(economy, 5);
                 economy.SetBinding(Label.TextProperty, new Binding("Economy", converter: (IValueConverter)FindStaticResource("FloatWith2DpConverter")));
                 economy.SetBinding(Label.TextColorProperty, new Binding("IsOnStrike", converter: (IValueConverter)FindStaticResource("IsBattingToTextColorConverter")));
+                SetAccessibleName(economy, "Economy", "Economy {0}", (IValueConverter)FindStaticResource("FloatWith2DpConverter"));
                 grid.Children.Add(economy);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Gives a label a spoken name that puts the column's meaning in front of its value, so
+            /// a screen reader announces "Wickets 2" instead of a bare "2". The name is a binding on
+            /// the same path as the text, so it follows the value as it changes; the converter, when
+            /// given, runs before the format just as it does for the text.
+            /// </summary>
+            private static void SetAccessibleName(Label label, string path, string format, IValueConverter converter = null)
+            {
+                label.SetBinding(AutomationProperties.NameProperty, new Binding(path, converter: converter, stringFormat: format));
+                AutomationProperties.SetIsInAccessibleTree(label, true);
             }
 
             /// <summary>
